When the user closes the AI marksheet dialog and opens it again, it comes back at its default spot, and any position the user had moved it to is forgotten. Within one run of the program it should reopen where it was last closed. It should always lie fully inside a screen's working area when it fits, even if monitors have changed. The first opening stays as it is.

The load handler `ConfirmLabelTableProperty_Load` only rescales the control font, and the end of the closing handler only sets `aiDialog` to null. Nothing records where the dialog was, so any placement the user chose is lost with the form. The main frame builds a new `ConfirmAIObject` when it opens the dialog, so a value kept on the instance would not help. The position has to outlive the form, and a static field does that just as `aiDialog` is already shared.

I record the position in the closing handler, beside the line that clears `aiDialog`. A refused close has already returned by then, so only a close that really goes through counts. Tracking every move would also work, but it would run far more often for the same final value. I store the position only when `WindowState` is Normal, because the location of a minimized window is not a place the user picked. Saving to the settings would carry it across runs, but that brings in a stored format for a small convenience, so I keep it to the session.

Restoring belongs in the load handler, after `RescaleControlFont`, because that call may change the form's size and the bounds check needs the final one. Windows Forms applies its own centring before the Load event fires, so a location set there is not overwritten by it. I assume the designer part wires this handler to Load, which is probably so given its signature, but it should be checked. With nothing remembered, the restore returns at once and the first opening keeps its present placement.

A remembered point can become useless if a monitor is unplugged or the resolution drops. I take the working area of the screen nearest the remembered rectangle and clamp into it. Say the dialog is 400 by 200 and the only working area is 1920 by 1040 at the origin. If it is closed at (1500, 700), today it reopens at its default place; with the change it reopens at (1500, 700). If it was closed at (2500, 300) on a second screen that is now gone, x becomes 1520 and y stays 300. A dialog larger than the area is pinned to the top left corner, because the outer `Math.Max` wins. A side effect is that a dialog left partly off the edge comes back pulled fully inside.

Existing tests fetch `aiDialog` and call `IDCANCEL_Click(null, null)`; clearing the static reference on an allowed close is unchanged, so they should keep working. A new test should show a dialog, move it, close it through `IDCANCEL_Click`, show a second one and compare locations. Another should close it far outside every screen and check that the next one lies inside a working area. Since the remembered point is static, it carries over between tests in one process, so a test of the default placement has to run before any such close.

@@ -34,6 +34,33 @@
         private void ConfirmLabelTableProperty_Load(object sender, EventArgs e)
         {
             BelneTo.ItiApp.RescaleControlFont(this);
+            // The rescale may change the size, so the position is restored after it.
+            RestoreLastLocation();
+        }
+
+        /// <summary>
+        /// Where the dialog was when it was last closed in this run of the program; null until
+        /// the first close.
+        /// </summary>
+        private static System.Drawing.Point? m_lastLocation = null;
+
+        /// <summary>
+        /// Moves the dialog to where it was last closed, kept inside the working area of the
+        /// nearest screen. Does nothing when no position has been remembered yet.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (m_lastLocation == null)
+            {
+                return;
+            }
+            System.Drawing.Point last = m_lastLocation.Value;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(
+                new System.Drawing.Rectangle(last, this.Size));
+            // The left and top edges win when the dialog is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(last.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(last.Y, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         //印刷ボタンがクリックされた時
@@ -69,6 +96,11 @@
             {
                 e.Cancel = true;
                 return;
+            }
+            // A minimized window does not report a position the user chose.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                m_lastLocation = this.Location;
             }
             aiDialog = null;
         }
